AppColor can only be built from a packed 32-bit ARGB integer, and the only way to inspect or vary one is to shift and mask that integer by hand. That makes common styling jobs clumsy, such as reading a channel, building a colour from separate red, green and blue bytes, or producing a semi-transparent variant of a theme colour for an overlay or a disabled state. Please let AppColor expose its alpha, red, green and blue bytes and be constructed from them, opaque or with alpha. It should also offer copies with a different alpha or a scaled opacity, and say whether a colour is fully opaque. Existing construction, equality, casts and text output must behave exactly as they do now.

AppColor is a thin wrapper around a uint called ARGB plus a lazily filled platform colour of type T. Everything meaningful about the value lives in that integer: equality, hashing, the int and uint casts and the "#AARRGGBB" text from ToString all read ARGB alone. The only channel-level knowledge in the struct is IsTransparent, which masks the top byte with 0xFF000000 and compares the result to zero. Nothing else breaks the integer into its parts, so any caller that wants the red byte, or a copy at half alpha, has to repeat the shifts and masks itself.

The program leans on this type for theme colours. AppStyle builds values such as (AppColor<T>)0xFF151B2Cu and passes ARGB to UintColor helpers for brightness and darkness checks. Several platform views choose a fallback colour when IsTransparent holds. That is a natural place for channel access and alpha variants to live, because the struct already owns the packing convention: alpha in bits 24 to 31, then red, green and blue. Keeping that knowledge in one spot is the point of the wrapper.

For reading, I want four read-only byte properties named Alpha, Red, Green and Blue. I mark them readonly, as the ARGB getter already is, so they can be used on readonly fields and inside other readonly members without defensive copies. Alpha, Red and Green shift _argb, and each one masks with 0xFF before casting to byte. The mask matters: a bare (byte)(_argb >> 16) would throw in a checked build whenever the upper bits are set. The comment on the int cast already shows the author is aware of checked and unchecked contexts. For 0xFF0000FF the properties give Alpha 255, Red 0, Green 0 and Blue 255.

For building, I add two constructors. One takes alpha, red, green and blue bytes. The other takes red, green and blue and fixes alpha at 0xFF, because an opaque colour is the common case and forgetting the alpha byte would otherwise give an invisible colour. Both chain to the existing uint constructor through this(...). That way the field initialisation, including resetting _color to default, stays in one place. Chaining also avoids any question about calling the ARGB setter before all struct fields are assigned. With the new constructors, new AppColor<T>(0x12, 0x34, 0x56) becomes 0xFF123456 and prints "#FF123456".

I considered adding static factory methods instead of constructors. The file already constructs values with new AppColor<T>(argb) and with implicit casts from int and uint, so constructors fit the existing style better. Overload resolution stays unambiguous. A single-argument call such as new AppColor<SolidColorBrush>(0) still binds to the uint constructor, because the new overloads need three or four arguments. So every existing construction site compiles and produces the same value.

For variants, WithAlpha(byte) keeps the low 24 bits with the mask 0x00FFFFFF and puts the new alpha in the top byte. It returns a fresh AppColor through the uint constructor. I deliberately do not copy the cached _color. That platform colour was converted from the old ARGB, and carrying it over would make Color return the wrong alpha. The new value starts with a default cache, and Precalculate converts it through GetColor on first access, exactly as for any freshly built value. For 0xFF0000FF, WithAlpha(0x80) gives 0x800000FF and ToString gives "#800000FF". The original value is left untouched, because the method is readonly and the struct is returned by value.

WithOpacity(double) covers the common wish to fade a colour relative to its current alpha rather than to an absolute byte. It multiplies Alpha by the opacity and rounds the result, then delegates to WithAlpha. Out-of-range factors are clamped into 0 to 1 with Math.Min and Math.Max. A caller passing 1.2 from an animation overshoot gets the original alpha, and a negative value gives full transparency. A silent wrap would be worse. NaN cannot be clamped meaningfully, because every comparison with it is false and the cast of a NaN to byte is unspecified. So I throw ArgumentOutOfRangeException naming the parameter. Math and that exception come from System, which the file already imports.

Rounding needs some care. Math.Round with default settings rounds midpoints to even. For 0xFF0000FF and an opacity of 0.5, 255 times 0.5 is 127.5, which rounds to 128, so the result is 0x800000FF. For an alpha of 0x80 and 0.5 the product is exactly 64, which gives 0x400000FF. An opacity of 1 always returns an equal value, and 0 always returns a value whose IsTransparent is true. Both are good properties to pin in tests.

Next to IsTransparent I add IsOpaque, true only when Alpha equals 0xFF. The two are not complements. 0x01000000 is neither transparent nor opaque, and a test should state that so nobody later writes one as the negation of the other. I leave IsTransparent's own expression alone. It is already correct, and it behaves the same as checking Alpha against zero, so changing it would only add churn.

The rest stays as it is. ARGB, Color, Precalculate, the casts, the equality operators, Equals, GetHashCode and ToString are untouched. Two colours built from channels compare equal to the same packed integer: new AppColor<T>(0xFF, 0x12, 0x34, 0x56) == (AppColor<T>)0xFF123456u holds. A value built by WithAlpha hashes like any other value with the same ARGB. No stored format or text changes, because the hex output is still derived only from the integer.

The header comment describes what the struct offers, so I extend it to mention channel access, construction from channels and alpha copies. I also note that such copies start with an empty cache, so the claim that the converted colour is a per-instance cache filled on first access stays accurate. The new public members get short summary comments in the style of the existing GetColor and Precalculate documentation.

Tests should pin down several things. Each channel property must read the right byte of a value like 0x80123456: 0x80, 0x12, 0x34 and 0x56. The three-byte constructor must yield alpha 0xFF. WithAlpha must leave red, green and blue unchanged and must not mutate the receiver. WithOpacity must produce the rounded values above, clamp values outside 0 to 1, and throw on NaN. IsOpaque and IsTransparent must both be false for 0x01000000. Finally, Color on a WithAlpha copy must call GetColor with the new ARGB rather than return the source's cached colour.

@@ -3,6 +3,8 @@
  * shared static GetColor delegate. That delegate must be assigned before Color or Precalculate is
  * read. Equality, hashing, the casts and the hex text form all use only the integer. The converted
  * color is a per-instance cache, filled on first access.
+ * The alpha, red, green and blue bytes can be read separately, a value can be built from them,
+ * and copies with a different alpha are available; such copies start with an empty cache.
  */
 using System;
 
@@ -25,6 +27,26 @@
 
         public uint ARGB { readonly get => _argb; private set => _argb = value; }
 
+        /// <summary>
+        /// The alpha byte, bits 24 to 31 of ARGB. 0 is fully transparent, 255 fully opaque.
+        /// </summary>
+        public readonly byte Alpha => (byte)((_argb >> 24) & 0xFF);
+
+        /// <summary>
+        /// The red byte, bits 16 to 23 of ARGB.
+        /// </summary>
+        public readonly byte Red => (byte)((_argb >> 16) & 0xFF);
+
+        /// <summary>
+        /// The green byte, bits 8 to 15 of ARGB.
+        /// </summary>
+        public readonly byte Green => (byte)((_argb >> 8) & 0xFF);
+
+        /// <summary>
+        /// The blue byte, bits 0 to 7 of ARGB.
+        /// </summary>
+        public readonly byte Blue => (byte)(_argb & 0xFF);
+
         public T Color
         {
             get
@@ -43,6 +65,22 @@
         {
             this.ARGB = color;
             this._color = default;
+        }
+
+        /// <summary>
+        /// Builds a color from its alpha, red, green and blue bytes.
+        /// </summary>
+        public AppColor(byte alpha, byte red, byte green, byte blue)
+            : this(((uint)alpha << 24) | ((uint)red << 16) | ((uint)green << 8) | blue)
+        {
+        }
+
+        /// <summary>
+        /// Builds a fully opaque color from its red, green and blue bytes.
+        /// </summary>
+        public AppColor(byte red, byte green, byte blue)
+            : this(0xFF, red, green, blue)
+        {
         }
 
         /// <summary>
@@ -114,6 +152,12 @@
             get { return (this.ARGB & 0xFF000000) == 0; }
         }
 
+        public bool IsOpaque
+        {
+            // Only an alpha of 0xFF counts, so 0x01000000 is neither transparent nor opaque.
+            get { return Alpha == 0xFF; }
+        }
+
         #region Methods
 
         public override string ToString()
@@ -147,6 +191,29 @@
         }
         public bool IsDark => UintColor.IsColorDark(ARGB);
 
+        /// <summary>
+        /// Returns a copy with the same red, green and blue and the given alpha. The copy does not
+        /// share the cached color and converts its own on first access.
+        /// </summary>
+        public readonly AppColor<T> WithAlpha(byte alpha)
+        {
+            return new AppColor<T>((ARGB & 0x00FFFFFF) | ((uint)alpha << 24));
+        }
+
+        /// <summary>
+        /// Returns a copy whose alpha is this alpha scaled by opacity, rounded to the nearest byte.
+        /// Opacity is clamped to the range 0 to 1; NaN is rejected.
+        /// </summary>
+        public readonly AppColor<T> WithOpacity(double opacity)
+        {
+            if (double.IsNaN(opacity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(opacity));
+            }
+            opacity = Math.Max(0.0, Math.Min(1.0, opacity));
+            return WithAlpha((byte)Math.Round(Alpha * opacity));
+        }
+
         #endregion
     }
 
